When the invoice grid is scrolled sideways, the eight-digit number column and the columns before it scroll out of view, so it is hard to tell which row the remaining values belong to. Keep everything up to and including that number column in place while the rest scrolls. If those columns would take more than half the grid's width, they should scroll normally, including after a resize.

The block that handles the Res(142) column sets only a display format: eight zeros, so 123 shows as 00000123. Nothing there affects how the column behaves when the grid scrolls sideways, so it moves away with everything else. The padded number is probably what a user reads to identify a row, and the grid probably holds many more columns than fit on a screen. Once the user scrolls right, the values lose their row label.

WinForms already supports this through the Frozen property of a column: freezing one column also freezes every column displayed to its left. So I only need to set it on the Res(142) column, with no need to list the leading columns by name. Reordering the column list or repeating the number further along would be more intrusive and would still not keep it in view. I reach the grid through column.DataGridView, which is the standard framework type, because I would have to check what the form's own dataGridView control exposes beyond the members used here.

A plain Frozen = true has a trap. If the frozen part is as wide as the grid, the scrolling part can never be brought into view. I therefore add up the widths of the visible columns up to Res(142) and freeze only when the total is at most half the grid's width. Suppose three such columns are 100 pixels wide each. Today they scroll away at any grid width. With the new rule, a grid 800 wide gives 300 against 400 and they stay put; a grid 500 wide gives 300 against 250 and they scroll as they do now. The grid may not have its final size when the columns are set up, so the same check also runs on SizeChanged. I detach the handler before attaching it, so a second initialization does not subscribe twice.

Two framework details matter. A column sized in Fill mode cannot be frozen and raises an exception if one tries, so any such column among the leading ones turns freezing off. Releasing is also asymmetric: clearing Frozen on a column releases it and those after it, but not those before it. To release the whole group I clear it on the first frozen column in display order. Comparing DisplayIndex rather than Index keeps the sum right if columns have been rearranged. Widening a leading column by hand does not trigger the check by itself; the next resize does, which seems acceptable.

Users will notice one side effect: the framework does not let a frozen column be dragged in among the scrolling ones. The number format and the three hidden columns are unaffected. A test should pin both sides of the half-width limit, including equality, which freezes. It should also shrink and widen the grid to confirm that all leading columns are released and frozen again, and include a Fill-mode column to confirm that no exception escapes.

@@ -229,6 +229,12 @@
                 // Custom numeric format of eight zeros pads numbers to eight digits. For example,
                 // 123 is displayed as 00000123, while values with more digits are shown in full.
                 columnStyle.Format = new String('0', 8);
+
+                // Detach first so that a repeated initialization does not subscribe twice.
+                DataGridView grid = column.DataGridView;
+                grid.SizeChanged -= UpdateFrozenColumns;
+                grid.SizeChanged += UpdateFrozenColumns;
+                UpdateFrozenColumns(grid, EventArgs.Empty);
             }
 
             // All three columns share one resource-defined format string.
@@ -249,6 +255,43 @@
         }
 
         /// <summary>
+        /// Keeps the columns displayed up to and including Res(142) in place during horizontal
+        /// scrolling, as long as they take at most half of the grid's width.
+        /// </summary>
+        private void UpdateFrozenColumns(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewColumn last = grid.Columns[Res(142)];
+            if (last == null)
+            {
+                return;
+            }
+
+            int width = 0;
+            bool canFreeze = true;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible && column.DisplayIndex <= last.DisplayIndex)
+                {
+                    width += column.Width;
+                    // The grid throws when a fill-sized column is frozen.
+                    canFreeze &= column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill;
+                }
+            }
+
+            if (canFreeze && width <= grid.Width / 2)
+            {
+                // Freezing a column also freezes every column displayed before it.
+                last.Frozen = true;
+            }
+            else if (last.Frozen)
+            {
+                // Releasing works the other way round, so start from the first frozen column.
+                grid.Columns.GetFirstColumn(DataGridViewElementStates.Frozen).Frozen = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the header text and hides the column only when a column with that localized name
         /// exists. Otherwise it does nothing.
         /// </summary>
